Several vault tests only count entries after reopening, so they would pass with the wrong contents. The change-password test unlocks with the new password and the old recovery code but never looks at what it unlocked. The import test never checks that the emptied vault really reached disk. The backup test asserts twenty copies and the newest one, not that the oldest were pruned. Each test should check the entry's fields and which backups remain, so a vault that decrypts to the wrong data or prunes the wrong copies fails.

The helper `CreateWithEntry` always stores one known entry: title "Mail", username "jan", password "tajne". Only the first test compares those fields after reopening. Elsewhere the file mostly uses `Assert.Single`, or unlocks with no assertion at all. So a password change, recovery code reset or import that left one blank or wrong entry in the file would not be caught. The test names and comments promise more than that.

The clearest case is the change-password test. After `ChangeMasterPassword("nove-heslo")` it runs `new VaultStore().Unlock("nove-heslo")` and `new VaultStore().UnlockWithRecoveryCode(code)` as bare statements. Only a thrown exception would fail them. Suppose the change re-encrypted an empty `VaultData`, so the file holds no entries. Both calls return normally and the test carries on. The comment "the recovery code from Create still opens the vault" is then only half checked: the vault opens, but nobody looks inside. After `ResetRecoveryCode`, the only check on the entries is `Assert.Single(reopened.Data.Entries)`, which a wrong entry would pass.

I'll add one private helper next to `CreateWithEntry` that asserts the store is unlocked and holds exactly the "Mail"/"jan"/"tajne" entry. It reuses the same `Assert.Single` and tuple comparison as the first test. Every path that should yield the helper's entry can then check all three fields in one line. Repeating the tuple comparison inline nine times would also work, but a helper named after what it checks reads better. A later change to the helper's entry then has a single place to update. I'm not replacing the existing inline check in the first test, because it already does the job.

In the change-password test, the two bare unlocks become stores held in locals and passed to the helper. The reset section gets the same treatment. I also add one more unlock there: the new master password should still open the vault after `ResetRecoveryCode`. `ResetRecoveryCode` takes no password, so it probably re-wraps only the recovery side with the in-memory key and leaves the password side alone. The test name says the reset replaces the code, not that it touches the password, so pinning that down fits. If the reset wrongly rewrote the password wrap, the test would now fail at that unlock.

The recovery-code test opens the vault with the code lowercased and stripped of dashes, then only counts entries. That `Assert.Single` becomes the helper. I also unlock once with the code exactly as `Create` returned it. The title says "any case", and the form the user actually copies down is the most important one. The change-password test already passes the raw code to `UnlockWithRecoveryCode`, so that form is known to be accepted. Here the new part is checking what it opens.

The export/import test has a subtler gap. Its comment says that emptying and saving first shows the entry really comes back from the export. The test calls `store.Data.Entries.Clear()` and `store.Save()` but never confirms the cleared state reached the file. Suppose `Save` wrote stale data, or `ImportBackup` did nothing. The final reopen would still find one entry, and the claim "the reopened store proves the import was written to disk" would be hollow. I'll reopen a fresh store after the save and assert `Empty`, then check the entry fields on both the in-memory store after import and the reopened one.

For example, with the present lines: clear, save a file that still holds "Mail", import that does nothing, reopen. That run passes with one entry. With the new lines the same run fails at the `Assert.Empty` on the emptied reopen. And if the import brings back an entry with a blank password, the helper's tuple comparison catches it. `Assert.Single` would not.

The backup test is where a count stands in most obviously for a content claim. Its name says only the newest twenty stay. It asserts `Assert.Equal(20, left.Length)`, then copies `left.Max()` over `VaultPath` and checks notes "23". That proves the count and that the newest copy survived, but not which nineteen others survived. Say pruning deleted a run of copies from the middle and kept the oldest ones from before the loop. The count is still twenty and the maximum is still the i = 24 copy, so the present test passes.

The existing comment states that the last loop save (i = 24) backed up the file written with notes 23. So each save backs up the file written by the save before it. The loop makes 25 saves, so the 25 newest backups come from those saves. The twenty that must remain are those of i = 5 through 24, holding notes "4" through "23" in order. The copy from i = 5 holds the file written by i = 4, which is "4". The copy from i = 24 holds "23". `Enumerable.Range(4, 20)` yields exactly 4 through 23, so the expected list is fixed and needs no hand-written values.

To check it, I sort `left` with `Array.Sort` and the default string comparer, the same ordering `Max()` relies on. Then I copy each remaining backup over `VaultPath` in turn, unlock it with a fresh store and collect the single entry's notes. Finally I compare the collected list with that range. With the wrong pruning described above, the first copies would come from before the loop. A backup of the initial file probably has no entries, and one from the helper's era has notes unset. Either way `Assert.Single` or the final sequence comparison fails. With correct pruning the list reads "4", "5", … "23" and the test passes.

I keep the existing `Max()` block and its notes-"23" assertion untouched and put the new loop after it. No check is dropped, and the comment there about names sorting in save order stays true. The loop depends on the same assumption, which the new comment says plainly. `Notes` may be declared nullable, so I add `!` when collecting. The expected values are all non-empty strings, so a missing note still fails the comparison instead of hiding. `List`, `Enumerable` and `Select` need no new import: the file already calls `Max()` on a string array and uses `File` and `Path` without explicit usings, so implicit usings are clearly on.

The last test, on `VerifyPassword`, says verification happens without locking the store or touching its entries. Today it checks `IsUnlocked` and the entry count. I keep the `IsUnlocked` line and swap the count for the helper. Suppose the verification path re-derived a key and reloaded data into `Data`, or replaced an entry. The count would stay at one, but the fields would no longer match.

None of this changes what `VaultStore` does; every change is to the tests. The legacy-format test and the first test already compare titles or full fields, so I leave them alone. The set of checked paths now covers password, raw and normalised recovery code, reset, import, reopen after import, every retained backup and the verify path. All of them assert the data, not just that something decrypted.

@@ -27,6 +27,17 @@
         return store;
     }
 
+    /// <summary>
+    /// Asserts that the store is unlocked and holds exactly the entry CreateWithEntry adds, field
+    /// by field, so a vault that decrypts to a blank or altered entry does not pass on the count.
+    /// </summary>
+    private static void AssertMailEntry(VaultStore store)
+    {
+        Assert.True(store.IsUnlocked);
+        var entry = Assert.Single(store.Data.Entries);
+        Assert.Equal(("Mail", "jan", "tajne"), (entry.Title, entry.Username, entry.Password));
+    }
+
     [Fact]
     public void CreateThenUnlockGivesEntries_WrongPasswordStaysLocked()
     {
@@ -55,7 +66,12 @@
 
         var store = new VaultStore();
         store.UnlockWithRecoveryCode(code.Replace("-", "").ToLowerInvariant());
-        Assert.Single(store.Data.Entries);
+        AssertMailEntry(store);
+
+        // The code exactly as Create returned it opens the same data.
+        var asIssued = new VaultStore();
+        asIssued.UnlockWithRecoveryCode(code);
+        AssertMailEntry(asIssued);
     }
 
     [Fact]
@@ -67,8 +83,13 @@
         store.ChangeMasterPassword("nove-heslo");
 
         Assert.ThrowsAny<CryptographicException>(() => new VaultStore().Unlock("heslo1234"));
-        new VaultStore().Unlock("nove-heslo");
-        new VaultStore().UnlockWithRecoveryCode(code);
+        // Both ways in must give back the entry itself, not merely decrypt without an error.
+        var byPassword = new VaultStore();
+        byPassword.Unlock("nove-heslo");
+        AssertMailEntry(byPassword);
+        var byCode = new VaultStore();
+        byCode.UnlockWithRecoveryCode(code);
+        AssertMailEntry(byCode);
 
         // Resetting issues a new code and the old one stops working, while the entries stay
         // readable with the new one.
@@ -76,7 +97,12 @@
         Assert.ThrowsAny<CryptographicException>(() => new VaultStore().UnlockWithRecoveryCode(code));
         var reopened = new VaultStore();
         reopened.UnlockWithRecoveryCode(newCode);
-        Assert.Single(reopened.Data.Entries);
+        AssertMailEntry(reopened);
+
+        // The reset replaces only the code; the master password still opens the same entry.
+        var afterReset = new VaultStore();
+        afterReset.Unlock("nove-heslo");
+        AssertMailEntry(afterReset);
     }
 
     [Fact]
@@ -128,12 +154,18 @@
         // the reopened store proves the import was written to disk.
         store.Data.Entries.Clear();
         store.Save();
+        // The file on disk really is empty before the import, otherwise the final reopen would
+        // find the old entry whether or not the import wrote anything.
+        var emptied = new VaultStore();
+        emptied.Unlock("heslo1234");
+        Assert.Empty(emptied.Data.Entries);
+
         store.ImportBackup(export, "heslo1234");
-        Assert.Single(store.Data.Entries);
+        AssertMailEntry(store);
 
         var reopened = new VaultStore();
         reopened.Unlock("heslo1234");
-        Assert.Single(reopened.Data.Entries);
+        AssertMailEntry(reopened);
     }
 
     [Fact]
@@ -158,6 +190,21 @@
         var previous = new VaultStore();
         previous.Unlock("heslo1234");
         Assert.Equal("23", previous.Data.Entries[0].Notes);
+
+        // The count alone does not show which copies were pruned. Each save backs up the file
+        // written by the save before it, so the 25 loop saves made the 25 newest copies and the
+        // 20 that stay come from i = 5 .. 24, holding notes 4 .. 23 from oldest to newest. Opening
+        // every remaining copy in name order pins that the oldest went and none in between.
+        Array.Sort(left);
+        var notes = new List<string>();
+        foreach (var backup in left)
+        {
+            File.Copy(backup, VaultStore.VaultPath, overwrite: true);
+            var restored = new VaultStore();
+            restored.Unlock("heslo1234");
+            notes.Add(Assert.Single(restored.Data.Entries).Notes!);
+        }
+        Assert.Equal(Enumerable.Range(4, 20).Select(n => n.ToString()), notes);
     }
 
     [Fact]
@@ -171,6 +218,6 @@
         Assert.False(store.VerifyPassword("spatne"));
         // VerifyPassword checks without locking the store or touching its entries.
         Assert.True(store.IsUnlocked);
-        Assert.Single(store.Data.Entries);
+        AssertMailEntry(store);
     }
 }
